Stepping through a buffer list means bumping SelectedIndex by hand and comparing it with Buffers.Count before every read of SelectedBuffers. Nothing stops the index from running past the end, and reading it there throws. The list should offer a safe way to ask whether the selection currently points at a buffer, and a way to advance to the next one that reports whether one remains.

CommBuffList keeps a plain int selindex next to a List<CommBuff>. SelectedIndex sets it with no check, and SelectedBuffers simply indexes the list. So any code walking the list must do the bookkeeping itself. The transmit loop in the program does exactly that. It increments SelectedIndex with ++, then tests Buffers.Count > SelectedIndex before it fetches SelectedBuffers.GetBuff(). That works, but each caller has to repeat the pattern and get the comparison right. One missed check turns into an ArgumentOutOfRangeException from the List indexer.

I want two small members on the list itself. HasSelection answers whether selindex lies in [0, Buffers.Count), which is exactly when SelectedBuffers can be read without throwing. MoveNext advances the selection and returns HasSelection, so a caller can write "if MoveNext, send SelectedBuffers". I considered clamping SelectedIndex in its setter instead. That would change behaviour existing callers may rely on: the loop increments until the index equals Count and then uses that to stop, and the doc comment explicitly says the setter is unchecked. So the setter, SelectedBuffers and Clear stay as they are, and the new members sit beside them.

The edge cases are the ends of the list. MoveNext increments only while selindex < buffers.Count. The index therefore stops at Count, one past the last buffer, and repeated calls cannot push it further. Take a list of two buffers with selindex 1. Calling MoveNext once gives selindex 2 and returns false. Calling it again leaves selindex at 2 and still returns false. Today, two manual increments from 1 leave the index at 3, and reading SelectedBuffers there throws. After Clear the list is empty and selindex is 0, so HasSelection is false because 0 < 0 fails. MoveNext leaves the index at 0 and returns false. A negative index set through the unchecked setter makes HasSelection false. MoveNext moves it up by one, so -1 becomes 0, which is a valid selection if the list has any buffers.

No existing line changes. Add, Remove, Clear and the indexers behave as before, and the current loop keeps compiling and running unchanged, so switching the caller over can happen separately. The SelectedIndex doc comment stays true: the setter is still unchecked, SelectedBuffers still throws outside the list, and Clear still resets to 0. I add summaries to the two new members instead.

A test should add two buffers and check that HasSelection is true at index 0 and that MoveNext returns true once and then false twice, with SelectedIndex ending at 2. It should then call Clear and check that HasSelection is false and MoveNext returns false with SelectedIndex still 0. A further case sets SelectedIndex to -1 on a non-empty list and checks that HasSelection is false before MoveNext and true after it.

@@ -114,6 +114,18 @@
       }
     }
 
+    /// <summary>
+    /// True when SelectedIndex refers to a buffer in the list, so SelectedBuffers can be read
+    /// without throwing.
+    /// </summary>
+    public bool HasSelection
+    {
+      get
+      {
+        return (this.selindex >= 0) && (this.selindex < this.buffers.Count);
+      }
+    }
+
     public List<CommBuff> Buffers
     {
       get
@@ -129,6 +141,20 @@
       this.buffers.Clear();
 
       return;
+    }
+
+    /// <summary>
+    /// Advances the selection by one and reports whether it still refers to a buffer. The index
+    /// stops at Buffers.Count, one past the last buffer, and does not move beyond it.
+    /// </summary>
+    public bool MoveNext()
+    {
+      if (this.selindex < this.buffers.Count)
+      {
+        this.selindex++;
+      }
+
+      return this.HasSelection;
     }
 
     public void Add(CommBuff buf)
